The file API accepts exactly one file per upload request: the whole body is the file and the mime type comes from the query string. A client with a handful of attachments has to send one request for each and track the outcomes itself. We want clients to be able to send several files in one multipart POST to `batch` under the file route, with each file held to the same rules as a single upload. The answer should give, for every file in the order sent, its name and either the stored details or the reason it was refused. One bad file must not block the others. Single uploads must behave as they do today.

Post takes the raw request body as a single byte array through [RawBody], and mimeType and fileProtocolKey from the query string. That contract has room for one file only: there is one body, one mime type, and one FileUploadResponse in the answer. Nothing in it can be stretched to carry a second file, so a client with five attachments makes five requests and joins the results itself.

The rules are the valuable part, and today they live inside the action, each ending in its own BadRequest. An empty file, an empty mime type, an invalid one, one without a known extension, an unknown protocol key and unacceptable content each have their own message, and the order decides which message wins when several things are wrong. A second upload route must not hold its own copy of that sequence, because two copies drift apart and one route would start accepting what the other refuses.

So the first step is to separate the rules from the HTTP answer. The body of Post becomes a private StoreFile that returns the refusal text, or null when the file is stored, and hands the FileUploadResponse back through an out parameter. Post itself shrinks to a call, a BadRequest when there is a text, and an Ok with the stored details otherwise. The texts and their order stay exactly as they stand, so a single upload gets the same answers as before.

I prefer a returned string to an exception type for refusals. Each check is already an early return with a message, so swapping BadRequest("...") for the bare text keeps the shape of the code. Having the helper return IHttpActionResult would be less work for Post, but the batch action would then have to unpack action results to find out what happened to each file.

The new action, PostBatch, sits on the route batch and answers POST. I leave the existing upload address alone rather than making it switch on the content type of the request: its body is bound as raw bytes, and a multipart body sent there today is simply treated as one file. Changing what that means would alter a working call. The application also registers its HTTP routes against FileV1Controller by type, so the class keeps its name and shape, and the new action only adds to it.

In a batch the protocol key applies to the request as a whole, so PostBatch looks it up first and answers 400 with the same text, "file protocol key not supported", before reading anything. Repeating that message for each file would tell the client nothing more. It does mean that the remark in the shared code about a mime type problem winning over a wrong key now holds for single uploads only, and the comment has to say so. StoreFile still does its own lookup, since Post depends on it happening at that point in the order.

Two other failures concern the whole request. If the content is not multipart, there are no parts to talk about and the answer is 400 with "request is not multipart". If reading the parts throws, for instance because the body is cut off, the exception is logged and the answer is 400 with "request body could not be read". In both cases nothing has been stored, so a plain 400 is accurate.

Once the parts are read, every part gets one result, in the order sent. I considered refusing the whole batch when any file fails a check, but that only looks atomic. Storage can still fail on the third file after two have been added, and the upload code only ever adds to the protocol, with no step that takes a file back. A 400 at that point would hide two files that really exist. Per-file outcomes tell the truth in every case, so the batch answers 200 and the client reads the results.

Each result carries Name, Error and File. Name is the file name from the part's content disposition with surrounding quotes trimmed, or null when the part has none; it exists only so the client can match results to its files. It plays no role in storage, where the name remains a fresh GUID plus the extension. Either Error or File is set, never both. The type goes beside the controller because it has no other purpose.

The mime type of a part comes from its own Content-Type header, using only the MediaType portion. A part sent as "text/plain; charset=utf-8" is therefore checked as "text/plain", which is sensible because the parameters have no bearing on the extension lookup. A part with no such header, or one that does not parse, gives null and is refused with "mime type is empty". An ordinary text field in the form is treated the same way and is not silently skipped, so the number of results always equals the number of parts.

Take a batch of three parts: a.png as image/png with valid content, b.txt as text/plain with zero bytes, and c.dat with content but no content type. Under the present code these need three separate requests, and the second gets a 400 with "file has length equal zero". Under the new code one request returns three results: a.png with File filled in, assuming its type has a known extension, b.txt with Error "file has length equal zero", and c.dat with Error "mime type is empty". The same empty b.txt sent through Post still yields the 400 with the same text.

One existing behaviour needs care. The MediaTypeHeaderValue constructor throws on a malformed string such as "png", and in Post that happens outside the storage try, so it escapes the action. I leave that as it is for single uploads, since this work is not about changing their answers. In a batch the value has already been parsed as a header, so it should not arise, but the checks before storage can in principle throw for other reasons. An escape halfway through would lose the results of files already stored, so the loop catches per part, logs, and records "Upload failed" for that file alone.

Reading into memory is consistent with the byte array that the checks and the protocol's Add both work on, but a batch holds all its files at once. Whatever request size limit the host sets applies to the sum, which is probably the right brake, and I add no limit of my own. PostBatch is also asynchronous, while Post is not, because reading the parts is. It uses the bound context after an await, and it still has to be checked that the context tolerates that; I expect it does under the usual request synchronisation.

Tests should first pin Post: each refusal text, and the precedence of a mime type problem over an unknown key. For the batch they should cover a mixed request with results in the order sent, a storage failure on a middle file with the others still stored, a missing content type, a quoted file name, an unknown key and a request that is not multipart. A case where the protocol returns null from Add should give "Upload failed" on both routes, which shows that they really share one path.

@@ -5,11 +5,15 @@
  * checks its input in a fixed order (non-empty content, a parseable mime type, a known extension
  * for it, a supported protocol key, then the content checks), and only after all pass does it
  * store the file under a new GUID-based name. It returns the stored file's key, content type,
- * owner key and location.
+ * owner key and location. PostBatch takes several files as the parts of one multipart request,
+ * puts each through the same checks and storage as Post, and reports an outcome per part.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
 using NSwag.Annotations;
@@ -81,17 +85,86 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid file or protocol key.")]
         public IHttpActionResult Post([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, [RawBody]byte[] fileContent, [FromUri]string mimeType, [FromUri]string fileProtocolKey = "Storage")
         {
-            var file = fileContent;
-            // An empty body is rejected before the mime type or protocol is looked at.
+            var problem = StoreFile(context, fileContent, mimeType, fileProtocolKey, out FileUploadResponse stored);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            return Ok(stored);
+        }
+
+
+        /// <summary>
+        /// Uploads several files in one multipart request.
+        /// </summary>
+        [Route("batch")]
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<FileBatchUploadResult>), Description = "One result per part, in the order sent.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, Description = "Invalid multipart request or protocol key.")]
+        public async Task<IHttpActionResult> PostBatch([OpenApiIgnore][ModelBinder(typeof(ApiContextBinder))] IContext context, [FromUri]string fileProtocolKey = "Storage")
+        {
+            // The key applies to the whole request, so it is checked before any part is read.
+            if (!context.FileProtocols.Settings.TryGetValue(fileProtocolKey, out FileProtocolSetting _))
+            {
+                return BadRequest("file protocol key not supported");
+            }
+
+            if (!Request.Content.IsMimeMultipartContent())
+            {
+                return BadRequest("request is not multipart");
+            }
+
+            MultipartMemoryStreamProvider multipart;
+            try
+            {
+                multipart = await Request.Content.ReadAsMultipartAsync();
+            }
+            catch (Exception ex)
+            {
+                LoggingUtility.LogException(ex);
+                return BadRequest("request body could not be read");
+            }
+
+            var results = new List<FileBatchUploadResult>();
+            foreach (var part in multipart.Contents)
+            {
+                var result = new FileBatchUploadResult { Name = part.Headers.ContentDisposition?.FileName?.Trim('"') };
+                results.Add(result);
+
+                // Earlier parts may already be stored, so a failure here must not lose their
+                // results. It is recorded for this part only.
+                try
+                {
+                    var content = await part.ReadAsByteArrayAsync();
+                    result.Error = StoreFile(context, content, part.Headers.ContentType?.MediaType, fileProtocolKey, out FileUploadResponse stored);
+                    result.File = stored;
+                }
+                catch (Exception ex)
+                {
+                    LoggingUtility.LogException(ex);
+                    result.Error = "Upload failed";
+                }
+            }
+
+            return Ok(results);
+        }
+
+        // Checks one file and stores it. Returns null on success, otherwise the reason for the
+        // refusal, in which case stored is null.
+        private static string StoreFile(IContext context, byte[] file, string mimeTypeUri, string fileProtocolKey, out FileUploadResponse stored)
+        {
+            stored = null;
+
+            // An empty file is rejected before the mime type or protocol is looked at.
             if (file.Length == 0)
             {
-                return BadRequest("file has length equal zero");
-            }
-
-            var mimeTypeUri = mimeType;
+                return "file has length equal zero";
+            }
+
             if (string.IsNullOrEmpty(mimeTypeUri))
             {
-                return BadRequest("mime type is empty");
+                return "mime type is empty";
             }
 
             // The mime type must parse as a media type header value, and its MediaType part is
@@ -99,30 +172,30 @@
             var contentTypeHeader = new MediaTypeHeaderValue(mimeTypeUri);
             if (string.IsNullOrEmpty(contentTypeHeader.MediaType))
             {
-                return BadRequest("mime type is invalid");
-            }
-
-            // The extension is looked up from the raw query value. A mime type with no known
+                return "mime type is invalid";
+            }
+
+            // The extension is looked up from the value as passed in. A mime type with no known
             // extension is rejected as unsupported even when it parses.
             var fileExtension = MimeTypeUtility.FindExtension(mimeTypeUri);
             if (string.IsNullOrEmpty(fileExtension))
             {
-                return BadRequest("mime type is not supported");
-            }
-
-            // The protocol key is checked only after the mime type has passed, so a request with
-            // both wrong reports the mime type problem.
+                return "mime type is not supported";
+            }
+
+            // The protocol key is checked only after the mime type has passed, so a single upload
+            // with both wrong reports the mime type problem. A batch has checked the key already.
             var providedFileProtocols = context.FileProtocols;
             if (!(providedFileProtocols.Settings.TryGetValue(fileProtocolKey, out FileProtocolSetting fileProtocol)))
             {
-                return BadRequest("file protocol key not supported");
+                return "file protocol key not supported";
             }
 
             // The upload is refused if CheckFile fails or if the content is detected as
             // executable.
             if (!FileSecurityUtility.CheckFile(file) || FileSecurityUtility.CheckIfFileIsExecutable(file))
             {
-                return BadRequest("file has invalid content");
+                return "file has invalid content";
             }
 
             // Only the storage call is wrapped, so the validation failures above keep their
@@ -137,20 +210,41 @@
                 // failed" message.
                 if (fileProtocolFile is null)
                 {
-                    return BadRequest("Upload failed");
+                    return "Upload failed";
                 }
 
                 // The response echoes the protocol's values (key, content type, owner key and URI)
                 // rather than the request's values.
-                var fileModel = new FileUploadResponse { Id = fileProtocolFile.Key, ContentType = fileProtocolFile.ContentType, Owner = fileProtocolFile.Owner.Key, Location = fileProtocolFile.Uri };
-
-                return Ok(fileModel);
+                stored = new FileUploadResponse { Id = fileProtocolFile.Key, ContentType = fileProtocolFile.ContentType, Owner = fileProtocolFile.Owner.Key, Location = fileProtocolFile.Uri };
+
+                return null;
             }
             catch (Exception ex)
             {
                 LoggingUtility.LogException(ex);
-                return BadRequest("Upload failed");
-            }
-        }
+                return "Upload failed";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one part of a batch upload. Either Error or File is set, never both.
+    /// </summary>
+    public class FileBatchUploadResult
+    {
+        /// <summary>
+        /// File name sent with the part, if any.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Reason the file was not stored.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Details of the stored file.
+        /// </summary>
+        public FileUploadResponse File { get; set; }
     }
 }
